Opening a document by path relies on the file name's extension alone to decide its type. A file saved without an extension, as exported attachments and scans often are, gives that step nothing to work with, even when its contents are plainly a PDF or an image.

Extensionless files that are PDF, RTF, PNG, GIF, JPEG, BMP or TIFF (including BigTIFF) should be recognised from their contents and converted normally. Files with an extension must be treated exactly as now. When the type cannot be worked out, the failure should stay the same, but the file must not be left open.

The path overload hands a null stream and a null type to the private method, which opens the file and then fills in the type with FileTypeParser.Parse(fileInfo.Extension). That call is the only source of a type on this route. The stream is already open at that point, with the contents right there, yet nothing looks at them. For a file called scan0042 the parser receives an empty string, so whatever it does next is not based on the document.

There is a second weakness in the same two lines. The parse runs right after fileInfo.Open, while the try block whose catch closes the stream only starts just before the type switch. If the parser throws, the exception leaves the method with a read/write handle still open and no reference to it in the caller's hands. Reading contents at that spot would add another operation that can fail there, so the place where the type is worked out matters as much as how.

The natural remedy is to compare the first few bytes against known signatures when the extension is empty. Several formats the factory deals with announce themselves clearly: PDF starts with %PDF-, RTF with {\rtf, PNG with its eight-byte marker, GIF with GIF8, JPEG with FF D8 FF, and TIFF with a byte order mark followed by 42 or, for BigTIFF, 43. A small table of patterns beside the factory keeps that knowledge in one place and makes adding a format a one-line job.

I consider checking contents for every file and letting them override the extension. That would change results for files that work today, for instance a file whose extension is deliberately used to steer it to a given converter. The extension therefore stays authoritative whenever there is one. A name such as report.2019 has an extension as far as the file system is concerned, so it also goes to the parser unchanged. Widening the rule to unknown extensions would need to know how the parser reports them, and that still has to be checked.

I also leave out the Office formats. The older binary ones share one container signature, so the opening bytes cannot separate a Word document from a workbook or a message, and the newer ones are all zip archives. Telling them apart means walking the container, which is a larger job with its own failure modes. Plain text and HTML have no dependable marker either. All of these keep going to the parser with the empty extension, as they do at present.

BMP needs some care, because its marker is only the two letters BM. An extensionless text file could easily begin that way. The four bytes after the marker hold the file size and vary, but the next four are reserved and normally zero, and ordinary text does not contain zero bytes there. I let a pattern hold null for a byte that may be anything, so the BMP entry is BM, four nulls, then four zeros. A rare bitmap with non-zero reserved bytes is not recognised and simply follows the old route, which is the safer way to be wrong.

Take scan0042 beginning with the bytes 25 50 44 46 2D 31. Under the present lines, FileTypeParser.Parse gets an empty string and the bytes play no part. Under the new lines the extension is empty, the first five bytes match the PDF pattern, and the type switch receives FileType.Pdf without the parser being called. With the same contents in scan0042.pdf, the extension is not empty, no bytes are read for detection, and the parser gets the extension just as it does now.

Take next an extensionless text file that starts with "BM meeting notes". The first two bytes match the BMP pattern and the next four may be anything, but at index 6 the file has the letter t, 0x74, where the pattern demands zero. No other pattern starts with those letters, so nothing matches and the empty extension is passed to the parser, the same call as today. Without the reserved bytes in the pattern, this note would be sent off as an image.

The work moves inside the try block, just ahead of the switch. The opening branch only remembers the extension, and the type is resolved where the existing catch already closes the stream and rethrows. That fixes the leaked handle for a parser failure and covers a read error during detection with the same code. The alternative, a second try and catch around the opening branch, would duplicate the clean-up for no gain. The exception itself still reaches the caller through the bare throw.

One side effect is ordering: the parser now runs after the plugin settings have been handled rather than before. The type and those settings do not depend on each other, so successful calls come out the same. Only when both steps fail in one call could a different exception surface first, and I accept that in exchange for a single protected section.

The resolving step runs only when the type is null and an extension was recorded. The stream overload always supplies a type, so its callers never have their stream read or repositioned here, which matters because a caller's stream may not support seeking. The extension check also keeps a null path behaving as before: no file is opened, nothing is recorded, and the null type arrives at the switch as it does now.

Reading the header has to leave no trace. The converter gets the same stream object, and it probably expects to start from the beginning, so I record the position before reading and put it back afterwards. Stream.Read may return fewer bytes than asked for, so the read loops until the buffer is full or the end is reached. The buffer is then cut to the count actually read, so a short or empty file cannot match a pattern by way of the zeros left in the array, and a pattern longer than the header is rejected at once.

Detection yields FileType.Tiff for the two classic byte orders and FileType.BigTiff for the two BigTIFF ones. Both values already belong to the first group of the switch, so no new branch is needed. JPEG comes back as Jpeg rather than Jpg, and these are likewise both names the factory knows. The comments that say the type comes only from the extension need correcting, at the top of the file and in the path overload, and the one in the catch should say that resolving the type is covered too.

Tests should open an extensionless file for each listed format, both byte orders of TIFF and BigTIFF included, and check which converter comes back and that the stream is at position zero when it is handed over. An empty file, a three-byte file and the BM text note should each end exactly as the parser dictates. A PNG saved with a .pdf extension should still be treated according to its extension. Finally, after a failure to identify a file, a test should be able to open that file exclusively or delete it, which pins down that the handle is released.

@@ -1,9 +1,10 @@
 /*
  * Builds a file converter for a file path or an open stream by picking a converter class from the
- * file type. The path overload opens the file itself and infers the type from its extension, while
- * the stream overload takes both from the caller. A plugins.csv file beside the running assembly
- * can set the converter engine and the message converter before the type switch runs. If
- * construction fails, the stream is closed and the error is rethrown.
+ * file type. The path overload opens the file itself and infers the type from its extension, or
+ * from its leading bytes when it has no extension, while the stream overload takes both from the
+ * caller. A plugins.csv file beside the running assembly can set the converter engine and the
+ * message converter before the type switch runs. If working out the type or construction fails,
+ * the stream is closed and the error is rethrown.
  */
 using System;
 using System.IO;
@@ -29,10 +30,34 @@
 {
     public class FileConvertFactory : AbstractFileConverterFactory
     {
+        // Formats that can be recognised from their first bytes alone. A null entry matches any
+        // byte. The binary Office formats share one container signature and the newer ones are all
+        // zip archives, so neither group can be listed here.
+        private static readonly FileSignature[] Signatures =
+        {
+            // %PDF-
+            new FileSignature(FileType.Pdf, 0x25, 0x50, 0x44, 0x46, 0x2D),
+            // {\rtf
+            new FileSignature(FileType.Rtf, 0x7B, 0x5C, 0x72, 0x74, 0x66),
+            new FileSignature(FileType.Png, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            // GIF8, shared by GIF87a and GIF89a
+            new FileSignature(FileType.Gif, 0x47, 0x49, 0x46, 0x38),
+            new FileSignature(FileType.Jpeg, 0xFF, 0xD8, 0xFF),
+            // BM, the file size, then four reserved zero bytes. The zeros keep text that happens
+            // to start with BM from being taken for a bitmap.
+            new FileSignature(FileType.Bmp, 0x42, 0x4D, null, null, null, null, 0x00, 0x00, 0x00, 0x00),
+            // Classic TIFF, little-endian and big-endian
+            new FileSignature(FileType.Tiff, 0x49, 0x49, 0x2A, 0x00),
+            new FileSignature(FileType.Tiff, 0x4D, 0x4D, 0x00, 0x2A),
+            // BigTIFF, little-endian and big-endian
+            new FileSignature(FileType.BigTiff, 0x49, 0x49, 0x2B, 0x00),
+            new FileSignature(FileType.BigTiff, 0x4D, 0x4D, 0x00, 0x2B)
+        };
+
         public override IFileConverter CreateConverter(string filePath)
         {
-            // Passing a null stream and type makes the private overload open the file and parse
-            // the type from its extension.
+            // Passing a null stream and type makes the private overload open the file and work out
+            // the type from its extension, or from its contents when it has none.
             return CreateConverter(filePath, null, null);
         }
 
@@ -46,6 +71,7 @@
         private IFileConverter CreateConverter(string filePath, Stream stream, FileType? fileType, FileConverterType? fileConverter = null, MessageConverterType? messageConverter = null)
         {
             IFileConverter converter = null;
+            string extension = null;
             if (stream == null && filePath != null)
             {
                 // The existence check comes before any stream is opened, so a missing file throws
@@ -60,8 +86,7 @@
                 // The stream is opened read/write and passed to the converter, which then holds
                 // it.
                 stream = fileInfo.Open(FileMode.Open, FileAccess.ReadWrite);
-                if (fileType == null)
-                    fileType = FileTypeParser.Parse(fileInfo.Extension);
+                extension = fileInfo.Extension;
             }
 
             var path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "plugins.csv");
@@ -95,6 +120,13 @@
 
             try
             {
+                // Only the path overload leaves the type open. It is resolved inside the try, so a
+                // failure here closes the file that was opened above.
+                if (fileType == null && extension != null)
+                {
+                    fileType = ResolveFileType(extension, stream);
+                }
+
                 switch (fileType)
                 {
                     case FileType.Tiff:
@@ -162,6 +194,7 @@
             }
             catch
             {
+                // This covers a failure to work out the type as well as a failing constructor.
                 // The stream is closed even when the caller supplied it, then the bare throw
                 // rethrows the original exception with its stack trace.
                 stream.Close();
@@ -170,6 +203,77 @@
             }
 
             return converter;
+        }
+
+        private static FileType? ResolveFileType(string extension, Stream stream)
+        {
+            // An extension always wins; the contents are only consulted when there is none.
+            if (String.IsNullOrEmpty(extension))
+            {
+                var detected = DetectFileType(stream);
+                if (detected != null)
+                {
+                    return detected;
+                }
+            }
+
+            return FileTypeParser.Parse(extension);
+        }
+
+        private static FileType? DetectFileType(Stream stream)
+        {
+            var header = ReadHeader(stream, Signatures.Max(x => x.Length));
+            var signature = Signatures.FirstOrDefault(x => x.Matches(header));
+
+            return signature == null ? (FileType?)null : signature.FileType;
+        }
+
+        private static byte[] ReadHeader(Stream stream, int length)
+        {
+            var start = stream.Position;
+            var header = new byte[length];
+            var count = 0;
+            int read;
+
+            // Read may return fewer bytes than requested before the end of the file.
+            while (count < length && (read = stream.Read(header, count, length - count)) > 0)
+            {
+                count += read;
+            }
+
+            // The converter must find the stream where it was, and a short file must not match
+            // through the unused zeros at the end of the buffer.
+            stream.Position = start;
+            Array.Resize(ref header, count);
+            return header;
+        }
+
+        private sealed class FileSignature
+        {
+            private readonly byte?[] pattern;
+
+            public FileSignature(FileType fileType, params byte?[] pattern)
+            {
+                FileType = fileType;
+                this.pattern = pattern;
+            }
+
+            public FileType FileType { get; private set; }
+
+            public int Length
+            {
+                get { return pattern.Length; }
+            }
+
+            public bool Matches(byte[] header)
+            {
+                if (header.Length < pattern.Length)
+                {
+                    return false;
+                }
+
+                return !pattern.Where((expected, i) => expected != null && expected != header[i]).Any();
+            }
         }
 
 
